Registering the link handler fails silently. When the keys under HKEY_CLASSES_ROOT cannot be created or written, for example without the needed rights, the caller cannot tell that anything went wrong. Any key handles already opened stay open after the failure. A null key from the registry is also not handled. The caller should learn whether registration succeeded, and a failure should leave no keys open.

ClassesReadRegKey creates four nested keys under Registry.ClassesRoot, one after another. It sets the empty "URL Protocol" value on the first key and the quoted assembly path plus "%1" as the default value of the command key. It closes the keys by hand only at the end of the try block. Every exception lands in an empty catch, and the method returns void. The caller cannot tell whether the scheme is registered. If an exception comes partway through, the keys opened so far are never closed; they wait for finalization. Registry.ClassesRoot.CreateSubKey can also return null when the key cannot be created. The next SetValue then fails with a NullReferenceException, and the empty catch swallows that as well.

I want the method to report its outcome the way WriteRegKey and DeleteRegKey already do: true on success and false on any failure. Changing void to bool is source-compatible, because existing calls that use the method as a plain statement still compile. I wrap each of the four keys in its own using, so every opened handle is disposed however the block exits. I check all four keys for null before any value is written, and return false in that case. I considered showing the exception in a message box as ReadRegKey does. But this registration is a background setup step, and a dialog full of stack trace on every start without rights would be worse than a quiet false the caller can act on. I still catch every exception, because the file's rule is that each method handles its own errors.

One ordering detail shifts. The "URL Protocol" value is now written only after all four keys exist, instead of straight after the root key is created. If a deeper key cannot be created, the root key is left without that value and is therefore not half-marked as a link scheme. That is an improvement, not a loss. The header comment says the other methods "return false or nothing". That is no longer true, so it has to name the three methods that return false. The stored values themselves, the key names and the command format stay exactly as they are, so existing registrations remain valid.

As an example, take a run without the rights to create the keys, which HKEY_CLASSES_ROOT probably needs when the keys do not exist yet. Today the first CreateSubKey throws UnauthorizedAccessException, the catch discards it, and the caller carries on as if the scheme were registered. With the new lines the same call returns false. In a second case, the first three keys open but the command SetValue throws. Today all four handles remain open. Now the using blocks dispose all of them and the method returns false.

A test should pin down three things. It should return true and find "URL Protocol" empty and the command value set to "\"<path>\" \"%1\"" when the keys can be written. It should return false, without throwing, when access is denied. Finally, a second call after a successful one should still return true, because CreateSubKey opens keys that already exist.

@@ -1,8 +1,8 @@
 /*
  * Reads, writes and deletes named values under subkeys of HKEY_CURRENT_USER, and registers a URL
  * protocol handler under HKEY_CLASSES_ROOT that starts the running assembly. Each method catches
- * its own exceptions: ReadRegKey shows them in a message box and returns the default, and the
- * others return false or nothing.
+ * its own exceptions: ReadRegKey shows them in a message box and returns the default, and
+ * ClassesReadRegKey, WriteRegKey and DeleteRegKey return false.
  */
 using System;
 using Microsoft.Win32;
@@ -10,26 +10,30 @@
 using System.Windows;
 namespace SnsPro.Models {
     static class Module_Registry {
-        public static void ClassesReadRegKey() {
+        public static bool ClassesReadRegKey() {
             try {
-                RegistryKey CompanyRootKey = Registry.ClassesRoot.CreateSubKey( "이메일발송기" );
-                CompanyRootKey.SetValue( "URL Protocol", "" );
-
-                RegistryKey CompanyRootKey1 = Registry.ClassesRoot.CreateSubKey( "이메일발송기\\shell" );
-
-                RegistryKey CompanyRootKey2 = Registry.ClassesRoot.CreateSubKey( "이메일발송기\\shell\\open" );
-
-                RegistryKey CompanyRootKey3 = Registry.ClassesRoot.CreateSubKey( "이메일발송기\\shell\\open\\command" );
-                Assembly executing = Assembly.GetExecutingAssembly();
-                String value = executing.Location;
-                // The command is the quoted assembly path followed by "%1", which Windows replaces
-                // with the opened address. Together with the empty "URL Protocol" value, this
-                // marks the fixed key name as a link scheme.
-                CompanyRootKey3.SetValue( "", "\"" + value + "\" \"%1\"" );
-                CompanyRootKey.Close(); CompanyRootKey1.Close(); CompanyRootKey2.Close(); CompanyRootKey3.Close();
+                // Each key is disposed even when a later step throws, so a failed registration
+                // leaves no open handles behind.
+                using( RegistryKey CompanyRootKey = Registry.ClassesRoot.CreateSubKey( "이메일발송기" ) )
+                using( RegistryKey CompanyRootKey1 = Registry.ClassesRoot.CreateSubKey( "이메일발송기\\shell" ) )
+                using( RegistryKey CompanyRootKey2 = Registry.ClassesRoot.CreateSubKey( "이메일발송기\\shell\\open" ) )
+                using( RegistryKey CompanyRootKey3 = Registry.ClassesRoot.CreateSubKey( "이메일발송기\\shell\\open\\command" ) ) {
+                    // CreateSubKey returns null when a key cannot be created; nothing is written then.
+                    if( CompanyRootKey == null || CompanyRootKey1 == null || CompanyRootKey2 == null || CompanyRootKey3 == null ) return false;
+                    CompanyRootKey.SetValue( "URL Protocol", "" );
+                    Assembly executing = Assembly.GetExecutingAssembly();
+                    String value = executing.Location;
+                    // The command is the quoted assembly path followed by "%1", which Windows replaces
+                    // with the opened address. Together with the empty "URL Protocol" value, this
+                    // marks the fixed key name as a link scheme.
+                    CompanyRootKey3.SetValue( "", "\"" + value + "\" \"%1\"" );
+                }
                 Registry.ClassesRoot.Close();
+                return true;
             }
             catch( Exception ) {
+                // Missing rights or any other registry failure: the scheme is not registered.
+                return false;
             }
         }
         public static object ReadRegKey( String KeyString, String KeyName, Object DefaultValue ) {
